The burst analyzer reads the burst and network burst detection parameters only when a run starts. If a user adjusts those parameters after looking at the results, the bursts on display and the results that can be exported still come from the old parameters. The only way to see the effect of a new parameter value is to acquire or replay the whole recording again. The analyzer should be able to analyze the spikes it has already received once more, with the current parameters. Displays and exportable results should then be rebuilt from scratch. This must not be possible while a run is still going on.

Today the analysis is bound to the data stream. `DoStartDataProcessing` calls `UpdateDetectorSettings`, which builds one `BurstDetector` per timestamp entity and one `NetworkBurstDetector` per group, each with `GetDetectorSettings` of its array and the network detectors also with `GetNetworkBurstDetectorSettings`. `DoContinuousWork` then feeds every `SpikeTimestampsEventArgs` packet into those detectors. On the `StopPacketEventsArgs` it finishes the last channel bursts and runs the network analysis of the whole run. Once the stop packet has passed, the spikes are gone: they survive only inside the detectors and the display. The detectors are not rebuilt until the next start.

The view model reads and writes the detection parameters through `GetDetectorSettings(selectedArrayIndex)` and `GetNetworkBurstDetectorSettings(selectedArrayIndex)`. So the user can change them at any time, including after a run. Nothing in the analyzer reacts to that. What `burstResults` holds and what `BurstAnalyzerViewModelOnEvtExportResults` writes is still the outcome of the old detectors. The cause is simple: the analyzer keeps no copy of its input, so it has nothing to run new detectors on.

I want the analyzer to keep the spike packets of the current run in arrival order. Each packet holds the entity ID, the `From` and `To` bounds and the `TimeStamp[]` array. A public `ReanalyzeRecordedSpikes` then rebuilds the detectors from the current settings, empties the displays, replays every packet through exactly the same path as live data, and ends with the same finishing step as the stop packet. The bounds have to be kept too, not only the timestamps. The channel detector is driven with `SetCurrentTimestamp(From)` and `SetCurrentTimestamp(To)` around `AddTimestamps`, and `currentPacketTo` feeds the network analysis duration. A replay without the bounds would not reproduce the live behaviour.

To make the replay identical to the live analysis, I move the per-packet work out of `DoContinuousWork` into a private `AnalyzeSpikePacket(SpikePacket)`. That method shows the spikes, hands them to the network detector of the entity's group and to the channel detector, updates `currentPacketFrom` and `currentPacketTo`, and posts the new `MaxTimestamp`. The stop handling moves into `FinishAnalysis`. Live data and the replay then share one code path, so the two cannot drift apart. The clearing of the three displays, which `DoStartDataProcessing` does today, becomes `ClearDisplays` so that the start and the replay use the same code.

I considered rebuilding only the detectors and pushing the displayed spikes back in from the display view model. That would tie the analysis to what a display happens to keep. It would also lose the packet bounds. Another option is to re-read the input through the port and restart processing, but that is the expensive path the user wants to avoid, and for a live source there may be nothing to re-read. Keeping references to the received arrays costs little memory. The burst display probably holds the same spikes already through `AppendSpikeData`.

The stored packets are read by the replay and written on the data thread, so they need protection. I use the list itself as the lock. `DoStartDataProcessing` clears it and `DoContinuousWork` appends to it under the lock. `ReanalyzeRecordedSpikes` replays under the same lock. A new run therefore cannot clear the list, or swap the detectors, while a replay is halfway through.

A `volatile bool isAnalysisRunning` is set at the start and cleared at the stop packet. The replay refuses, and returns false, while it is set. Rebuilding the detectors in the middle of a live run would drop the ongoing bursts and mix two parameter sets into one result. The replay also returns false when no packet was received, so that an empty run does not wipe the displays for nothing.

Deadlock needs attention. Under the lock, the data thread only calls `UIAction.BeginInvoke`, which posts and does not wait. `ClearDisplays` in `DoStartDataProcessing` uses the synchronous `UIAction.Invoke`, so I call it outside the lock. The replay does call `ClearDisplays` while holding the lock. That is safe as long as the replay is started from the user interface, where `UIAction.Invoke` probably runs the action directly. I say so in the method's summary.

A canceled run is an edge case. Today `DoContinuousWork` returns at once when `IsDataAcquisitionCanceled` is set, even for the stop packet. The flag would then stay set and reanalysis would be refused until the next start. I therefore clear `isAnalysisRunning` when a stop packet arrives in the canceled state, and do nothing else there. The canceled run still finishes no bursts, exactly as now. A later replay of its partial packets does finish them and finds its network bursts, which seems the right result for the part that was received.

The offline analyzer in the program overrides `DoStartDataProcessing` and calls the base, so the stored packets are cleared for it too. It also calls `DisplaySpikeData`, `ResetDetectors` and `UpdateDetectorSettings` on its own. Those keep their signatures and behaviour. If its data never passes through `DoContinuousWork`, its list simply stays empty and the replay returns false, which is harmless.

One limit stays. `UpdateDetectorSettings` returns without resetting when the in-port has no `InfoStreamTimeStamp`. In that case the replay would run on the old detectors. After a finished run the port settings are probably still present, so I leave that as it is.

Here is an example. A run starts at `StartTimeStamp` 0, and channel entity 5 of group 0 delivers three packets covering 0 to 100000, 100000 to 200000 and 200000 to 300000 µs, followed by the stop packet. The user then changes a burst parameter of array 0. With the present code the display and `burstResults` keep the bursts found with the old detectors. The export writes those as well, and the network analysis was run once with a duration of 300000 − 0 = 300000. With the new code, `ReanalyzeRecordedSpikes` calls `UpdateDetectorSettings`, which builds a fresh `BurstDetector` for entity 5 from `GetDetectorSettings(0)` and clears `burstResults` through `ResetDetectors`. It sets `currentPacketTo` back to `analysisStart`, 0, and replays the three packets. `currentPacketTo` reaches 300000 again, and the finishing step calls the network detector with `SetCurrentTimestamp(300000, 300000)`. The bursts, network bursts, spike counts and parameter displays are those of the new parameters alone.

As a second case, if the same call comes while packets are still arriving, it returns false and touches neither detectors nor displays.

A test should feed a start, a few spike packets and a stop through the analyzer, change the detector settings, and call the replay. The results should then equal those of a fresh run with the new settings fed the same packets. Further tests should check that the replay is refused between start and stop and after a run with no packets, that a start clears the stored packets of the previous run, and that a replay does not double the spike counts of `burstResults`.

@@ -22,7 +22,9 @@
     /// timestamp entity finds the bursts of its channel and one <see cref="NetworkBurstDetector"/>
     /// per timestamp group (well) its network bursts. Spikes, bursts and network bursts go to the
     /// burst display, the parameters of finished bursts to the parameter displays, and the results
-    /// (<see cref="BurstResults"/>) can be exported.
+    /// (<see cref="BurstResults"/>) can be exported. The spike packets of a run are kept, so that a
+    /// finished run can be analyzed again with changed detection parameters
+    /// (<see cref="ReanalyzeRecordedSpikes"/>).
     /// </summary>
     public abstract class BurstAnalyzerBase : TimeStampAnalyzerBase
     {
@@ -49,6 +51,17 @@
         private int selectedArrayIndex;
         private long analysisStart;
 
+        /// <summary>
+        /// The spike packets of the last run in arrival order, kept for a new analysis with changed
+        /// detection parameters; also the lock between the data thread and such a new analysis.
+        /// </summary>
+        private readonly List<SpikePacket> recordedPackets = new List<SpikePacket>();
+
+        /// <summary>
+        /// Whether a run is going on (between its start and its stop packet).
+        /// </summary>
+        private volatile bool isAnalysisRunning;
+
         protected BurstAnalyzerBase()
         {
             Settings = new BurstAnalyzerSettings();
@@ -160,69 +173,133 @@
         /// </summary>
         protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args)
         {
-            UpdateDetectorSettings();
-            analysisStart = args.StartTimeStamp;
-            currentPacketTo = args.StartTimeStamp;
+            lock (recordedPackets)
+            {
+                recordedPackets.Clear();
+                isAnalysisRunning = true;
+                UpdateDetectorSettings();
+                analysisStart = args.StartTimeStamp;
+                currentPacketTo = args.StartTimeStamp;
+            }
+            ClearDisplays();
+            return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Empties the burst display and both parameter displays.
+        /// </summary>
+        private void ClearDisplays()
+        {
             UIAction.Invoke(() =>
             {
                 burstAnalyzerViewModel.BurstAnalyzerDisplayViewModel.ClearAllData();
                 burstAnalyzerViewModel.BurstAnalyzerParameterDisplayViewModel.ClearAllData();
                 burstAnalyzerViewModel.NetworkBurstAnalyzerParameterDisplayViewModel.ClearAllData();
             });
-            return ResultTuple.CreateOkTuple();
-        }
-
-        /// <summary>
-        /// Detects the bursts of the dispatched spikes packet by packet; the stop packet ends the
-        /// data: the last bursts are finished and the network bursts of the whole run found.
+        }
+
+        /// <summary>
+        /// Detects the bursts of the dispatched spikes packet by packet and keeps the packets; the
+        /// stop packet ends the data: the last bursts are finished and the network bursts of the
+        /// whole run found.
         /// </summary>
         protected override void DoContinuousWork(DataEventArgs dataEventArgs)
         {
             if (IsDataAcquisitionCanceled)
             {
-                return;
-            }
-            if (dataEventArgs is StopPacketEventsArgs)
-            {
-                foreach (BurstDetector burstDetector in burstDetectors.Values)
-                {
-                    burstDetector.Finish();
-                }
-                foreach (NetworkBurstDetector networkBurstDetector in networkBurstDetectors.Values)
-                {
-                    networkBurstDetector.SetCurrentTimestamp(currentPacketTo, currentPacketTo - analysisStart);
-                    networkBurstDetector.AnalyzeCollectedBursts();
-                    networkBurstDetector.Flush();
-                }
-                return;
-            }
-            if (!(dataEventArgs is SpikeTimestampsEventArgs spikes))
-            {
-                return;
-            }
-            int id = spikes.Timestamp.ID;
-            TimeStamp[] timestamps = spikes.Timestamp.TimeStamps;
-            DisplaySpikeData(id, timestamps);
-            InfoTimeStamp entity = (GetInPortStreamSettings()?.InfoStream as InfoStreamTimeStamp)?.Entities.GetItem(id);
+                if (dataEventArgs is StopPacketEventsArgs)
+                {
+                    isAnalysisRunning = false;
+                }
+                return;
+            }
+            lock (recordedPackets)
+            {
+                if (dataEventArgs is StopPacketEventsArgs)
+                {
+                    FinishAnalysis();
+                    isAnalysisRunning = false;
+                    return;
+                }
+                if (!(dataEventArgs is SpikeTimestampsEventArgs spikes))
+                {
+                    return;
+                }
+                var packet = new SpikePacket(spikes.Timestamp.ID, spikes.Timestamp.From, spikes.Timestamp.To, spikes.Timestamp.TimeStamps);
+                recordedPackets.Add(packet);
+                AnalyzeSpikePacket(packet);
+            }
+        }
+
+        /// <summary>
+        /// Analyzes the spikes of the last run again with the current detection parameters: the
+        /// detectors, results and displays are made anew and the kept packets replayed. Meant to be
+        /// called from the user interface. Returns false (and changes nothing) while a run is going
+        /// on or when no spikes were received.
+        /// </summary>
+        public bool ReanalyzeRecordedSpikes()
+        {
+            lock (recordedPackets)
+            {
+                if (isAnalysisRunning || recordedPackets.Count == 0)
+                {
+                    return false;
+                }
+                UpdateDetectorSettings();
+                currentPacketTo = analysisStart;
+                ClearDisplays();
+                foreach (SpikePacket packet in recordedPackets)
+                {
+                    AnalyzeSpikePacket(packet);
+                }
+                FinishAnalysis();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the spikes of a packet and passes them to the detectors of their channel and well.
+        /// </summary>
+        private void AnalyzeSpikePacket(SpikePacket packet)
+        {
+            DisplaySpikeData(packet.ID, packet.TimeStamps);
+            InfoTimeStamp entity = (GetInPortStreamSettings()?.InfoStream as InfoStreamTimeStamp)?.Entities.GetItem(packet.ID);
             if (entity != null && networkBurstDetectors.TryGetValue(entity.GroupID, out NetworkBurstDetector network))
             {
-                network.AddTimeStamps(id, timestamps);
-            }
-            if (burstDetectors.TryGetValue(id, out BurstDetector detector))
-            {
-                detector.SetCurrentTimestamp(spikes.Timestamp.From);
-                detector.AddTimestamps(timestamps);
-                detector.SetCurrentTimestamp(spikes.Timestamp.To);
+                network.AddTimeStamps(packet.ID, packet.TimeStamps);
+            }
+            if (burstDetectors.TryGetValue(packet.ID, out BurstDetector detector))
+            {
+                detector.SetCurrentTimestamp(packet.From);
+                detector.AddTimestamps(packet.TimeStamps);
+                detector.SetCurrentTimestamp(packet.To);
                 detector.Flush();
             }
-            currentPacketFrom = spikes.Timestamp.From;
-            currentPacketTo = Math.Max(currentPacketTo, spikes.Timestamp.To);
+            currentPacketFrom = packet.From;
+            currentPacketTo = Math.Max(currentPacketTo, packet.To);
             long maxTimestamp = currentPacketTo;
             UIAction.BeginInvoke(() =>
             {
                 burstAnalyzerViewModel.BurstAnalyzerDisplayViewModel.MaxTimestamp = maxTimestamp;
                 burstAnalyzerViewModel.BurstAnalyzerParameterDisplayViewModel.MaxTimestamp = maxTimestamp;
             });
+        }
+
+        /// <summary>
+        /// Ends the data: finishes the last bursts and finds the network bursts of the whole run.
+        /// </summary>
+        private void FinishAnalysis()
+        {
+            foreach (BurstDetector burstDetector in burstDetectors.Values)
+            {
+                burstDetector.Finish();
+            }
+            foreach (NetworkBurstDetector networkBurstDetector in networkBurstDetectors.Values)
+            {
+                networkBurstDetector.SetCurrentTimestamp(currentPacketTo, currentPacketTo - analysisStart);
+                networkBurstDetector.AnalyzeCollectedBursts();
+                networkBurstDetector.Flush();
+            }
         }
 
         /// <summary>
@@ -317,5 +394,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One received spike packet of a timestamp entity.
+        /// </summary>
+        private sealed class SpikePacket
+        {
+            public SpikePacket(int id, long from, long to, TimeStamp[] timeStamps)
+            {
+                ID = id;
+                From = from;
+                To = to;
+                TimeStamps = timeStamps;
+            }
+
+            public int ID { get; }
+            public long From { get; }
+            public long To { get; }
+            public TimeStamp[] TimeStamps { get; }
+        }
     }
 }
